The comparer's only setting is a boolean that picks one of two fixed orders for the uppercase and name match criteria. A list that needs any other ranking, such as exact uppercase matches first, then name prefixes, then the weaker uppercase matches, cannot get it from either value. Callers should be able to state the order of these five criteria themselves when they create the comparer. Criteria a caller leaves out should still count, after the stated ones and in today's default order. Both existing constructors must keep ranking exactly as they do now.

The comparer keeps one boolean, `upperCaseHasPriority`, and `Compare` branches on it. Each branch holds its own sequence of five `CompareBools` calls over the same five properties, and the first property on which the two items differ decides the result. So the ranking policy exists only as the textual order of `if` statements, and a caller can choose between exactly two policies.

With the flag set, the order is `HasEqualUpperCase`, `HasEqualFirstLetterInUpperCase`, `HasUpperCaseMatch`, `NameStartsWithSameText`, `HasNameMatch`. Without it, the order is `NameStartsWithSameText`, `HasEqualUpperCase`, `HasNameMatch`, `HasEqualFirstLetterInUpperCase`, `HasUpperCaseMatch`. Five criteria allow 120 orders, and the boolean reaches two of them. A second boolean would mean two more hand-written copies of the same five checks, so that path does not scale.

A concrete case shows the gap. Take three elements that tie on everything checked before these criteria. X has only `HasEqualUpperCase` and `HasUpperCaseMatch` set. Y has only `NameStartsWithSameText` and `HasNameMatch`. Z has only `HasEqualFirstLetterInUpperCase` and `HasUpperCaseMatch`. A list that trusts exact uppercase input most, but prefers a typed prefix to a loose uppercase match, wants X above Y and Y above Z.

Neither present branch gives that. With the flag false, `NameStartsWithSameText` is checked first, so Y outranks X. With the flag true, X outranks Y on `HasEqualUpperCase`, but comparing Y with Z reaches `HasEqualFirstLetterInUpperCase` before the prefix check, so Z outranks Y. The wanted ranking needs an order that sits between the two, and no constructor argument can express it today.

The fix is to make the order data. I add a public enum, `InvariantCaseMatchCriterion`, with one value for each of the five properties, and the comparer holds an array of these values instead of the boolean. `Compare` then walks the array and asks the same question for each entry. The two existing policies become two private static arrays, copied in sequence from the two branches, and the boolean constructor selects one of them.

I considered letting callers pass predicates over `IInvariantCaseLettersElement` instead of enum values. That would be more open, but it would also allow criteria that have nothing to do with matching. It would also leave the comparer unable to tell which of its own criteria were omitted, because two delegates that read the same property do not compare as equal. An enum keeps the choice limited to the five checks that the boolean already reorders.

Packing the flags of an element into an integer and comparing the integers is another option, since comparing flags in order is the same as comparing bits from the highest down. It would read all five properties of both items on every comparison, though. The present code stops at the first difference, and I do not know how costly the properties are in the implementing classes. The loop keeps that early exit, because it reads a property only when its turn comes.

The new constructor takes an `IEnumerable<InvariantCaseMatchCriterion>`, so an array or a list both work. It copies the sequence into a new list and stores an array made from that list, so a caller that later modifies its own collection cannot change the ranking in the middle of a sort. That matters for a comparer, because an order that shifts during sorting gives meaningless results.

A partial order needs a rule. If omitted criteria were simply ignored, two items that differ only in `HasNameMatch` would fall through to the location and name checks without the caller having asked for that. I append every missing criterion in the default order, which is the name-first one. Passing only `EqualUpperCase` and `NameStartsWithSameText` therefore gives `EqualUpperCase`, `NameStartsWithSameText`, `NameMatch`, `EqualFirstLetterInUpperCase`, `UpperCaseMatch`, and an empty sequence gives the default order.

With that order the example works out. X against Y differs on `EqualUpperCase`, so X ranks higher and the result is 1. Y against Z ties on `EqualUpperCase`, differs on `NameStartsWithSameText`, and gives 1. X against Z also gives 1, decided by the first criterion, so the three results agree with each other. The old constructors still put Y above X for false and Z above Y for true.

A repeated criterion needs no special handling. If the first occurrence finds a difference, the method returns, and if it finds none, the second occurrence finds none either. A null sequence fails at construction, because the `List` constructor throws `ArgumentNullException` for it. A value cast from an integer outside the enum throws `ArgumentOutOfRangeException` when a comparison reaches it. I accept the later failure there, since it takes a deliberate cast to produce such a value, and throwing is better than treating it as an unmet criterion.

The change leaves the plain location checks where they are, after all match criteria have tied. Those checks answer a different question from how well the typed text matched, and the boolean never moved them, so the new argument does not move them either. The null check at the start of `Compare` also stays first, so the loop never passes a null item to the new helper `IsMet`.

Compatibility rests on the constructors. The boolean overload keeps its signature, and a boolean argument cannot bind to the new overload, so existing calls resolve as before. The field I replace has no access modifier and is therefore private, so no outside code can depend on it. The comment at the top of the source needs to mention the caller-supplied order, because it describes the flag as the only choice. The `ArgumentOutOfRangeException` in `IsMet` also requires the `System` namespace to be imported.

Tests should first pin the two old orders, since they move from code into arrays and a swapped entry would be easy to miss. For each flag value, a pair of elements that differ in opposite directions on two neighbouring criteria fixes which of the two is checked first, and four such pairs cover one order. After that, the X, Y and Z example should be checked with the partial order, an empty sequence should rank like the false flag, and changing the caller's list after construction should have no effect.

@@ -2,25 +2,67 @@
  * Ranks elements by how well and where they matched. Compare returns a positive value when item1
  * ranks higher, so an ascending sort puts the best matches last. Criteria are checked in a fixed
  * order, and the first one on which the items differ decides. A constructor flag chooses between
- * two orders for the uppercase and name match criteria. Remaining ties fall to reversed name
- * order.
+ * two orders for the uppercase and name match criteria, and a caller can pass its own order for
+ * them instead. Remaining ties fall to reversed name order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.UserControls {
+  /// <summary>
+  /// The uppercase and name match criteria whose order a caller can choose.
+  /// </summary>
+  public enum InvariantCaseMatchCriterion {
+    EqualUpperCase,
+    EqualFirstLetterInUpperCase,
+    UpperCaseMatch,
+    NameStartsWithSameText,
+    NameMatch
+  }
+
   public class InvariantCaseElementComparer : IComparer, IComparer<IInvariantCaseLettersElement> {
     /// <summary>
-    /// True makes uppercase-based matches outrank name-prefix matches.
+    /// Match criteria in the order they are checked, the strongest first.
     /// </summary>
-    bool upperCaseHasPriority;
+    readonly InvariantCaseMatchCriterion[] matchOrder;
+
+    static readonly InvariantCaseMatchCriterion[] upperCaseFirstOrder = {
+      InvariantCaseMatchCriterion.EqualUpperCase,
+      InvariantCaseMatchCriterion.EqualFirstLetterInUpperCase,
+      InvariantCaseMatchCriterion.UpperCaseMatch,
+      InvariantCaseMatchCriterion.NameStartsWithSameText,
+      InvariantCaseMatchCriterion.NameMatch
+    };
+
+    // The default order.
+    static readonly InvariantCaseMatchCriterion[] nameFirstOrder = {
+      InvariantCaseMatchCriterion.NameStartsWithSameText,
+      InvariantCaseMatchCriterion.EqualUpperCase,
+      InvariantCaseMatchCriterion.NameMatch,
+      InvariantCaseMatchCriterion.EqualFirstLetterInUpperCase,
+      InvariantCaseMatchCriterion.UpperCaseMatch
+    };
 
     public InvariantCaseElementComparer()
       : this(false) {
     }
 
     public InvariantCaseElementComparer(bool upperCaseHasPriority) {
-      this.upperCaseHasPriority = upperCaseHasPriority;
+      this.matchOrder = upperCaseHasPriority ? upperCaseFirstOrder : nameFirstOrder;
+    }
+
+    /// <summary>
+    /// Checks the match criteria in the given order. Criteria left out follow in the default order.
+    /// </summary>
+    public InvariantCaseElementComparer(IEnumerable<InvariantCaseMatchCriterion> matchOrder) {
+      List<InvariantCaseMatchCriterion> order = new List<InvariantCaseMatchCriterion>(matchOrder);
+      foreach (InvariantCaseMatchCriterion criterion in nameFirstOrder) {
+        if (!order.Contains(criterion)) {
+          order.Add(criterion);
+        }
+      }
+      this.matchOrder = order.ToArray();
     }
 
     /// <summary>
@@ -38,6 +80,23 @@
       }
       result = 0;
       return false;
+    }
+
+    private static bool IsMet(IInvariantCaseLettersElement item, InvariantCaseMatchCriterion criterion) {
+      switch (criterion) {
+        case InvariantCaseMatchCriterion.EqualUpperCase:
+          return item.HasEqualUpperCase;
+        case InvariantCaseMatchCriterion.EqualFirstLetterInUpperCase:
+          return item.HasEqualFirstLetterInUpperCase;
+        case InvariantCaseMatchCriterion.UpperCaseMatch:
+          return item.HasUpperCaseMatch;
+        case InvariantCaseMatchCriterion.NameStartsWithSameText:
+          return item.NameStartsWithSameText;
+        case InvariantCaseMatchCriterion.NameMatch:
+          return item.HasNameMatch;
+        default:
+          throw new ArgumentOutOfRangeException("criterion");
+      }
     }
 
     public int Compare(IInvariantCaseLettersElement item1, IInvariantCaseLettersElement item2) {
@@ -74,38 +133,9 @@
         return result;
       }
 
-      // With priority, the order is exact uppercase, first uppercase letter, uppercase match, name
-      // prefix, then name match; without it, name prefix and exact uppercase come first.
-      if (upperCaseHasPriority) {
-        if (CompareBools(item1.HasEqualUpperCase, item2.HasEqualUpperCase, out result)) {
-          return result;
-        }
-        if (CompareBools(item1.HasEqualFirstLetterInUpperCase, item2.HasEqualFirstLetterInUpperCase, out result)) {
-          return result;
-        }
-        if (CompareBools(item1.HasUpperCaseMatch, item2.HasUpperCaseMatch, out result)) {
-          return result;
-        }
-        if (CompareBools(item1.NameStartsWithSameText, item2.NameStartsWithSameText, out result)) {
-          return result;
-        }
-        if (CompareBools(item1.HasNameMatch, item2.HasNameMatch, out result)) {
-          return result;
-        }
-      } else {
-        if (CompareBools(item1.NameStartsWithSameText, item2.NameStartsWithSameText, out result)) {
-          return result;
-        }
-        if (CompareBools(item1.HasEqualUpperCase, item2.HasEqualUpperCase, out result)) {
-          return result;
-        }
-        if (CompareBools(item1.HasNameMatch, item2.HasNameMatch, out result)) {
-          return result;
-        }
-        if (CompareBools(item1.HasEqualFirstLetterInUpperCase, item2.HasEqualFirstLetterInUpperCase, out result)) {
-          return result;
-        }
-        if (CompareBools(item1.HasUpperCaseMatch, item2.HasUpperCaseMatch, out result)) {
+      // The order of these criteria was chosen at construction.
+      foreach (InvariantCaseMatchCriterion criterion in matchOrder) {
+        if (CompareBools(IsMet(item1, criterion), IsMet(item2, criterion), out result)) {
           return result;
         }
       }
